The payment side of a ticket gives a bound screen very little. Only a raw pending amount exists. It goes negative when the customer overpays, and it is never announced as changed when a payment is added, when payments are reset or when the ticket totals move.

A ticket should also offer the amount paid so far, the change to hand back and whether it is fully paid. All of these, including the pending amount, should refresh on each of those events. Compensation tickets must never show change. The pending amount keeps its current value and sign.

TotalPendientePago is the only member here that relates payments to the total. It sums Importe over _pagos and returns TotalToPayment minus that sum. The figure is correct, but it is a single signed number that carries two meanings. A positive value is money the customer still owes, and a negative value is money paid in excess. Any screen that wants to show change has to work out that sign rule for itself.

The second half of the problem is notification. AddPago only calls _pagos.Add, and its comment says outright that no notification is raised. ResetPagos clears the list and stops there. The comment on NotifyTotalesChanged says that TotalPendientePago is not raised there either. So a binding to the pending amount shows whatever it read first and goes stale after a payment, a reset or a change of lines. This class exists to be bound to, so that is a real gap.

Take a ticket whose TotalToPayment is 102.00 with one payment of 60.00. TotalPendientePago gives 42.00 today. Add a second payment of 50.00 and it gives -8.00, but nothing tells the binding to read it again, so the screen can keep showing 42.00. With the new members, the first state reads as TotalPagado 60.00, Cambio 0 and IsPagado false. The second reads as TotalPagado 110.00, Cambio 8.00 and IsPagado true, and AddPago announces the move from one to the other.

I keep TotalPendientePago exactly as it is in value and sign. Clamping it at zero and leaving the excess to Cambio would look tidier, but existing code may rely on the negative value to detect an overpayment. The only thing that changes inside it is where the sum comes from: it now reads TotalPagado, which holds the same expression, so paid and pending cannot drift apart.

Cambio needs care with compensations. The amounts on a compensation ticket are probably negative, since it reverses an earlier sale. Suppose its total is -50.00 and no payment is recorded. The pending amount is then -50.00, and a plain sign flip would announce 50.00 of change, although that money is a refund still to be settled. So Cambio returns zero for any compensation. PagoViewModel already treats Compensacion as a separate case in its own conditions, so the distinction is familiar in this program.

Cambio also returns zero when _pagos is empty. Change only makes sense against money that has been handed over, and a negative total without any payment should not be presented as change. Otherwise it returns the pending amount with its sign reversed when that amount is below zero, and zero when it is not. The type of each payment is not considered: Cambio is the arithmetic excess over the total, and whether an overpaid invitation should be returned in cash is a matter for the payment screen.

IsPagado follows the same split. For an ordinary ticket, a pending amount of zero or less means paid. For a compensation, only exactly zero counts, because a pending -50.00 is still owed to the customer. A ticket without lines returns false, because otherwise a blank ticket would satisfy zero minus zero and appear paid before anything is sold. A ticket that has lines but is fully discounted returns true without any payment, which I think is right, since nothing is left to collect.

For the notifications I add one private method, NotifyPagosChanged, which raises TotalPagado, TotalPendientePago, Cambio and IsPagado. AddPago calls it after the list has grown, ResetPagos calls it after Pagos.Clear, and NotifyTotalesChanged calls it last. The order matters in the first two, because a binding reads the property again as soon as the event arrives and has to find the new list contents.

Hooking into NotifyTotalesChanged covers changes on the total side without touching their sources. TicketItemLine already calls that method on its ticket, so the payment figures follow along with Total. The alternative of turning _pagos into an ObservableCollection would catch every change, but the Pagos property is typed as List<TicketPagoRow>, and changing that type could break code that expects a list. It would also still miss changes to the total.

The cost of that choice is that code which modifies Pagos directly bypasses the notifications. I document this on the property, so that whoever touches the list knows AddPago and ResetPagos are the members that announce changes. The comments on AddPago and NotifyTotalesChanged also have to be corrected, since both would otherwise describe the old silence. SubTotal and TotalToPayment stay unannounced as before, because the payment figures do not need them raised separately.

Existing callers keep what they have. TicketManager calls ResetPagos in the same way, and PrintFlow reads Pagos.Count from the same list. What a subscriber does notice is additional PropertyChanged events: four after AddPago, four after a reset that clears the list, and four at the end of NotifyTotalesChanged. Each one is cheap, as it only leads to a new sum over short in-memory collections. It remains to be checked that no handler reacts to arbitrary property names by adding or resetting payments itself, because that would loop.

A test should pin the three figures for a 102.00 ticket: no payment, 60.00, exactly 102.00, and 110.00, where the pending amount stays -8.00 and Cambio is 8.00. It should cover a compensation with a negative total, expecting Cambio zero and IsPagado false until the payments match that total, and a ticket without lines, expecting IsPagado false. Finally, it should subscribe to PropertyChanged and verify that AddPago, a ResetPagos that clears payments and NotifyTotalesChanged each raise the four payment names, and that the value read inside the handler is already the new one.

@@ -250,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// The list itself, not a copy. Changing it directly raises no notification; AddPago and
+        /// ResetPagos do.
+        /// </summary>
         public List<TicketPagoRow> Pagos
         {
             get { return _pagos; }
@@ -446,8 +450,51 @@
         {
             get
             {
-                decimal totalPago = _pagos.Sum(item => item.Importe);
-                return TotalToPayment - totalPago;
+                return TotalToPayment - TotalPagado;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the payments held in memory, whatever their type.
+        /// </summary>
+        public decimal TotalPagado
+        {
+            get { return _pagos.Sum(item => item.Importe); }
+        }
+
+        /// <summary>
+        /// Amount to hand back when the payments exceed the total, otherwise zero. Example: 110.00
+        /// paid on 102.00 gives 8.00. It is always zero for a compensation, where a negative
+        /// pending amount is a refund, and for a ticket without payments.
+        /// </summary>
+        public decimal Cambio
+        {
+            get
+            {
+                if (Compensacion || _pagos.Count == 0)
+                {
+                    return decimal.Zero;
+                }
+                decimal pendiente = TotalPendientePago;
+                return pendiente < 0 ? -pendiente : decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is left to settle. A ticket without lines is never reported as paid.
+        /// The payments of a compensation must match its total exactly, because a pending amount
+        /// below zero is still owed to the customer.
+        /// </summary>
+        public bool IsPagado
+        {
+            get
+            {
+                if (_lineas.Count == 0)
+                {
+                    return false;
+                }
+                decimal pendiente = TotalPendientePago;
+                return Compensacion ? pendiente == 0 : pendiente <= 0;
             }
         }
 
@@ -669,11 +716,12 @@
         }
 
         /// <summary>
-        /// Adds the payment in memory only, with no service call and no notification.
+        /// Adds the payment in memory only, with no service call, and notifies the payment amounts.
         /// </summary>
         public void AddPago(TicketPagoRow pago)
         {
             _pagos.Add(pago);
+            NotifyPagosChanged();
         }
 
         /// <summary>
@@ -720,6 +768,7 @@
                     }
                 }
                 Pagos.Clear();
+                NotifyPagosChanged();
             }
         }
 
@@ -801,8 +850,8 @@
         }
 
         /// <summary>
-        /// Notifies the bound amount properties. SubTotal, TotalToPayment and TotalPendientePago
-        /// are not raised here.
+        /// Notifies the bound amount properties, including the payment amounts that depend on the
+        /// total. SubTotal and TotalToPayment are not raised here.
         /// </summary>
         public void NotifyTotalesChanged()
         {
@@ -813,7 +862,22 @@
             OnPropertyChanged("BaseImponible");
             OnPropertyChanged("TotalImpuestos");
             OnPropertyChanged("Total");
+            NotifyPagosChanged();
         }
     #endregion MetodosPublicos
+
+    #region MetodosPrivados
+        /// <summary>
+        /// Notifies the properties computed from the payments. Call it after the payment list or
+        /// the total has changed, because bindings read the new values at once.
+        /// </summary>
+        private void NotifyPagosChanged()
+        {
+            OnPropertyChanged("TotalPagado");
+            OnPropertyChanged("TotalPendientePago");
+            OnPropertyChanged("Cambio");
+            OnPropertyChanged("IsPagado");
+        }
+    #endregion MetodosPrivados
     }
 }
